Sorting the device list by a header click orders it by that one column only. Devices with the same value there have no defined order among themselves, so sorting by one column and then another loses the first arrangement, and long groups of equal values are hard to read. Devices that tie on the clicked column should follow the order of the columns clicked before it, each in the direction it was last sorted, and finally the device name, ascending unless that column was itself sorted otherwise. Repeated clicks must still alternate direction, and vacant rows must stay at the bottom.

A header click reaches SortWithProgram, which reads the glyph on the clicked column, picks SortNormal or SortRevNormal and hands the list a comparison built from that single column's DataPropertyName. Once both rows are known to be filled, the comparison is one call to COM.GetSort for that property and nothing more. When two devices hold the same value there, the answer is presumably zero and the comparison has nothing further to say about them.

That zero is the root of the trouble. A comparison that returns zero leaves the relative order of the two rows to whatever the list's Sort does with ties, and Sort on a list in this platform does not generally promise to keep equal items where they were. The grid's own list type may behave better, but nothing in this method relies on that or states it. So a user who sorts by one column and then by another cannot count on the first arrangement surviving inside the groups of the second.

Take three devices: SW1 on floor 2 from maker B, SW2 on floor 1 from maker B, and SW3 on floor 1 from maker A. Suppose floor and maker are both sortable columns, neither header has a glyph yet, and COM.GetSort orders ascending when its arguments come in a, b order. Clicking floor and then maker today puts SW3 first, but SW1 and SW2 compare as zero on maker, so either may come next. The floor click no longer has any say.

With the change, the second click compares on maker first and, on a tie, on floor. SW2 is on floor 1 and SW1 on floor 2, so the result is SW3, SW2, SW1 every time. The very first click improves as well: on floor alone SW2 and SW3 tie, and the device name puts SW2 ahead of SW3, where the present comparison gives zero.

I considered leaning on a stable sort instead, since successive stable sorts produce the same layering without any memory. That would mean replacing the list's own Sort or tagging each device with its position before sorting. It would also only preserve whatever order the rows happen to be in at that moment: if a floor value is corrected between the two clicks, the old position no longer reflects the floor. Remembering which columns were clicked and comparing the actual values gives the right answer even after such a correction.

Another option is to make extra columns an explicit gesture, such as holding a modifier key while clicking. It would leave a plain click exactly as it is, but users would have to learn it, and it depends on how the base class treats modified header clicks, which I would have to check. Since the only thing that changes for a plain click is the order of rows that have no defined order today, I see no need to hide the behaviour behind a key.

So the grid keeps a list of sort keys, latest first, each pairing a property name with a direction. A click puts the clicked column at the front and drops any older entry for the same property, so a column never appears twice and its newest direction is the one that counts. There is no limit on the number of keys, because the list can never grow beyond the distinct properties the user has clicked plus the device name.

The device name is appended whenever it is not already among the keys. ActionCheckDataIsValid is meant to keep names from repeating, so the name should settle nearly every remaining tie. If the user has sorted the name column, its entry stays at the place and in the direction that click gave it, and anything behind it hardly ever matters. The property name is already spelled out in SetIL for looking up the column index, so I make it a constant and use it in both places to keep the two from drifting apart.

Direction has to be kept per key. Continuing the example, a second click on maker finds its glyph at Descending, so maker is reversed while floor keeps its ascending direction: the order becomes SW2, SW1, SW3. Reversing the whole comparison would flip floor too and give SW1 before SW2, which the user never asked for. Swapping the arguments to COM.GetSort for just the reversed key is the technique SortRevNormal uses already, so I carry it over into the loop.

The glyph rule itself stays. At present None and Ascending lead to the normal order and set Descending, and the remaining value leads to the reverse order and sets Ascending. SortOrder has only those three values, so asking whether the glyph is Descending is the same test. I leave the glyph convention alone, even though it shows the opposite of the order just applied, because changing what the arrow means is a separate decision.

With the direction carried in the key, SortNormal and SortRevNormal have no reason to be two methods. Their vacant-row checks are identical, and only the argument order of the last call differs. I fold them into one comparison that checks vacancy first and only then walks the keys. A vacant row therefore still compares as larger than a filled one whatever directions are in play, and two vacant rows still return zero before any key is looked at. Neither method is marked protected or public, so no other class can be calling them.

One risk of a memory is that a bad entry lingers. If COM.GetSort were to throw for some column's property, today only a click on that column fails. Were the key stored before sorting, every later sort that hits a tie could fail as well. For that reason the new key list is built on the side, used for the sort, and only kept once the sort has returned. The filter pause before the sort and the refiltering after it remain in their present places.

The approach rests on COM.GetSort returning zero for equal values, including two empty ones. If it answered non-zero for a pair of empties, the older keys would never get their turn for those rows. It probably behaves, since a comparison that does otherwise would already be an unsound one to sort with, but it still has to be checked. The cost is small: further keys are consulted only when the earlier ones tie. SpDeviceDgvForCanvas derives from this grid, so it gains the same ordering unless it replaces SortWithProgram itself.

A test should pin the three-device case with both click sequences, including the second maker click that reverses maker alone. It should also sort by one column with equal values and expect names in ascending order, sort the name column in reverse and then another column and expect the ties in reverse name order, and mix in vacant rows to confirm they end up last in each direction. Correcting a floor value between two clicks is worth a case too, because it separates remembered columns from merely preserved positions.

@@ -1,7 +1,8 @@
 /*
  * Grid of the device list, bound to ItemsDevice objects and built on the shared CcDataGridView
  * base. It keeps a set number of vacant rows for new entries, rejects a device name already in the
- * database, sorts on header clicks with vacant rows kept at the bottom, and marks rows for
+ * database, sorts on header clicks with vacant rows kept at the bottom and ties settled by the
+ * columns clicked earlier and then by the device name, and marks rows for
  * deletion by flag. Selection changes are passed on through the ChangeSelection callback, and
  * SetIL records the device-name column index used by validation and by the settings form.
  */
@@ -21,6 +22,28 @@
 {
     public class SpDeviceDGV : CcDataGridView<ItemsDevice>
     {
+        /// <summary>
+        /// One column taking part in the sort: the property it shows and the direction it was
+        /// last sorted in.
+        /// </summary>
+        private class DeviceSortKey
+        {
+            public readonly string DpName;
+            public readonly bool IsReverse;
+
+            public DeviceSortKey(string DpName, bool IsReverse)
+            {
+                this.DpName = DpName;
+                this.IsReverse = IsReverse;
+            }
+        }
+
+        // Property of the device-name column, which is also the last key of every sort.
+        private const string DP_DEVICE_NAME = "DeviceName";
+
+        // Keys of the last completed sort, with the most recently clicked column first.
+        private List<DeviceSortKey> DeviceSortKeys = new List<DeviceSortKey>();
+
         public int ILdeviceName;
 
         /// <summary>
@@ -161,25 +184,47 @@
                 // Filtering is paused while the list is reordered, and then FiltedDGV reapplies it
                 // to the sorted list.
                 IsStoppingFilter = true;
-                // A glyph of None or Ascending sorts with SortNormal and sets Descending;
-                // otherwise the list is sorted with SortRevNormal and the glyph set to Ascending,
-                // so repeated clicks alternate the order.
-                if (col.HeaderCell.SortGlyphDirection == SortOrder.Ascending | col.HeaderCell.SortGlyphDirection == SortOrder.None)
-                {
-                    dataList.Sort((a, b) => SortNormal(a, b, col.DataPropertyName));
-                    col.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-                else
-                {
-                    dataList.Sort((a, b) => SortRevNormal(a, b, col.DataPropertyName));
-                    col.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
+                // A glyph of None or Ascending sorts the column in normal order and sets
+                // Descending; otherwise the column is sorted in reverse and the glyph set to
+                // Ascending, so repeated clicks alternate the order.
+                bool isReverse = col.HeaderCell.SortGlyphDirection == SortOrder.Descending;
+                List<DeviceSortKey> keys = BuildSortKeys(col.DataPropertyName, isReverse);
+
+                dataList.Sort((a, b) => CompareByKeys(a, b, keys));
+
+                // Kept only after the sort has succeeded, so a column that cannot be sorted does
+                // not disturb later sorts.
+                DeviceSortKeys = keys;
+                col.HeaderCell.SortGlyphDirection = isReverse ? SortOrder.Ascending : SortOrder.Descending;
                 this.FiltedDGV();//フィルター適用(ソート後は  フィルター外のデータがあるため)
                 IsStoppingFilter = false;
             }
         }
 
-        int SortNormal(ItemsDevice a, ItemsDevice b, string DpName)
+        /// <summary>
+        /// Returns the keys for sorting by the given column: that column first, then the columns
+        /// sorted before it in their own directions, and the device name if it is not among them.
+        /// </summary>
+        List<DeviceSortKey> BuildSortKeys(string DpName, bool isReverse)
+        {
+            var keys = new List<DeviceSortKey>();
+            keys.Add(new DeviceSortKey(DpName, isReverse));
+
+            // An older entry for the same column is dropped, so only its newest direction counts.
+            keys.AddRange(DeviceSortKeys.Where(k => k.DpName != DpName));
+
+            if (!keys.Any(k => k.DpName == DP_DEVICE_NAME))
+            {
+                keys.Add(new DeviceSortKey(DP_DEVICE_NAME, false));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Compares two rows key by key; the first key on which they differ decides.
+        /// </summary>
+        int CompareByKeys(ItemsDevice a, ItemsDevice b, List<DeviceSortKey> keys)
         {
             // Vacant rows compare as larger in both directions, so they stay at the bottom
             // whichever way the column is sorted. Only filled rows go through COM.GetSort.
@@ -191,22 +236,17 @@
             if (a.IsVacant) { return 1; }
             else if (b.IsVacant) { return -1; }
 
-            return COM.GetSort<ItemsDevice>(a, b, DpName);
-        }
-
-        int SortRevNormal(ItemsDevice a, ItemsDevice b, string DpName)
-        {
-            if (a.IsVacant && b.IsVacant)
-            {
-                return 0;
-            }
-
-            if (a.IsVacant) { return 1; }
-            else if (b.IsVacant) { return -1; }
-
-            // Same as SortNormal but with the arguments to COM.GetSort swapped, which reverses
-            // only the filled rows.
-            return COM.GetSort<ItemsDevice>(b, a, DpName);
+            foreach (DeviceSortKey key in keys)
+            {
+                // Swapping the arguments to COM.GetSort reverses this key alone.
+                int result = key.IsReverse
+                    ? COM.GetSort<ItemsDevice>(b, a, key.DpName)
+                    : COM.GetSort<ItemsDevice>(a, b, key.DpName);
+
+                if (result != 0) { return result; }
+            }
+
+            return 0;
         }
         #endregion
 
@@ -251,7 +291,7 @@
         /// </summary>
         protected override void SetIL()
         {
-            ILdeviceName = this.GetIndex("DeviceName");
+            ILdeviceName = this.GetIndex(DP_DEVICE_NAME);
 
         }
 
